The retry helpers only accept synchronous delegates. Any work that returns a Task, such as an HTTP call or async file or database access, cannot be retried properly today. An async lambda passed to InsistentAction just hands back the unawaited task. Passed to InsistentVoidAction, it becomes fire-and-forget. It does not compile for InsistentBoolAction. Callers need InsistentAsyncAction, InsistentAsyncVoidAction and InsistentAsyncBoolAction. These should await every attempt and follow exactly the same rules as the existing helpers. The existing helpers must behave and log exactly as they do now.

Each of the three helpers is declared async and awaits Task.Delay between attempts, but the attempt itself is a plain synchronous call: action.Invoke() in InsistentAction and InsistentVoidAction, and if (action.Invoke()) in InsistentBoolAction. The asynchrony covers only the pause between attempts. That is a poor fit for the work these helpers most often guard, such as network, disk or service calls, which are usually async themselves.

Each present helper goes wrong in its own way with an async delegate. With InsistentAction, T is inferred as the task type. The first action.Invoke() returns a task straight away, and the try block returns it as the result, so the loop ends before the operation has finished. Suppose an async lambda throws IOException with numberOfRetries 3, delayOnRetry 1 and typeof(IOException) listed. Today the caller receives a faulted task as the value after one attempt and no retries. With InsistentVoidAction, an async lambda binds to Action as an async void method, so its exceptions never reach the catch block at all. With InsistentBoolAction, a lambda returning Task<bool> does not convert to Func<bool>, so it does not compile.

The tempting workaround is for callers to wrap their async work in a synchronous lambda that calls Wait() or reads Result. That blocks a thread for every attempt. It also wraps the real failure in an AggregateException. IsExceptionInList compares e.GetType() exactly against the listed types, so the wrapped failure would never be retried and would always fall into the non-retryable branch. A helper that awaits the task itself avoids both problems, because await rethrows the first inner exception with its real type.

I want the async variants to share the loop with the synchronous ones rather than copy it. The rules are subtle enough that they must not drift apart: the final attempt logs and rethrows, a non-listed type ends at once, a false result also waits, and a zero count falls through to the default. So I turn the body of InsistentAction into a private generic loop over Func<Task<T>>. A synchronous delegate reaches that loop wrapped as Task.FromResult(action.Invoke()). If action.Invoke() throws, the throw happens inside the call to attempt(), which sits in the same try block. Those exceptions follow the same catch paths as before. The loop's only change is that it awaits attempt() instead of returning action.Invoke().

The log texts use action.Method.Name. Once the delegate is wrapped, the delegate the loop sees is the wrapper lambda, and logging its name would change every message the existing helpers write. So the public method reads action.Method.Name from the caller's delegate and passes it into the loop as a string. The Debug and Error lines in the loop use that string, and the texts stay identical. I keep that read inside the async public methods. A null action therefore still surfaces as a faulted task rather than a synchronous throw.

InsistentVoidAction currently has its own copy of the loop, with the list check inside a single catch block instead of an exception filter. For plain try/catch code with no finally blocks in between, the two forms behave the same. So the void variant can run through the generic loop with a lambda that invokes the action and returns a completed Task<bool>, and the result is ignored. The async void variant does the same with an async lambda that awaits the action and returns true. This removes the third copy of the loop together with its comment about the catch-block form, which would no longer be true of anything.

InsistentBoolAction differs enough that I give it its own private loop over Func<Task<bool>>. It retries a false result, and it turns both a final retryable failure and any non-listed exception into false instead of rethrowing. Folding that into the generic loop would need a success predicate and a fail-with-default switch. That adds two parameters to every call for the sake of one variant, and it would put the "Insistent bool action" text into generic code. I keep the bool loop in place and change only two things: the attempt is awaited, and the three log lines take the passed-in name.

I considered overloading the existing names with Func<Task<T>>, Func<Task> and Func<Task<bool>> parameters instead of adding new names. That breaks callers. A lambda that only throws, such as () => throw new InvalidOperationException(), converts to both Func<bool> and Func<Task<bool>>, and the call becomes ambiguous. Some existing callers pass exactly that shape to InsistentBoolAction. So the async variants get their own names with the same parameter lists, defaults and params array. Changing the existing signatures was never an option either: callers pass the retry count, the delay and then exception types positionally, so any new optional parameter would capture a typeof argument.

The timing and counting rules should hold unchanged for the wrapped synchronous delegates. With the defaults, a retryable exception on every attempt still means five attempts, four 500 ms waits, an Error log and a rethrow. In InsistentAction the wait is still reached only after a retryable failure that is not the last. In InsistentBoolAction, a false result on the last attempt still waits once more before the final return false. The comment saying so stays true. A zero or negative numberOfRetries still skips the loop and returns default(T), false, or simply completes for the void variant.

There are edge cases specific to async delegates. A Func<Task<T>> that returns null makes await throw a NullReferenceException. That is not retried unless the caller lists it, so it is logged and rethrown, or reported as false in the bool variant. A cancelled task surfaces as TaskCanceledException. Because the match is exact, it is retried only when that exact type is listed; listing OperationCanceledException does not cover it. That is the same exact-type rule the comment in IsExceptionInList already describes, so I leave it alone. A faulted task carrying several inner exceptions is judged by the first one, which is what await rethrows.

Here is the earlier example under the new code: InsistentAsyncAction with an async lambda that throws IOException, numberOfRetries 3, delayOnRetry 1 and typeof(IOException). The lambda runs three times, with a Debug line after attempts 1 and 2 and a 1 ms wait after each. On attempt 3 the loop logs the error and rethrows IOException to the caller. The same lambda passed to InsistentAsyncBoolAction yields false after three attempts instead of throwing. An async lambda returning false, then true, yields true after two attempts with one wait.

The header comment describes the three variants. It needs a sentence about the async counterparts so that it stays accurate. The interface IUtils probably declares the three existing methods. It still has to be checked whether callers that go through the interface need the new ones declared there as well. That is a separate file, and the class already satisfies the interface as it stands.

Tests should pin both halves. For the existing helpers, the current expectations must keep passing unchanged. A non-listed FileNotFoundException from InsistentVoidAction is still thrown after one call. A listed IOException from InsistentBoolAction gives false after three calls. A false-then-true Func<bool> gives true. A non-listed InvalidOperationException gives false. For the new helpers, tests should check the following. A genuinely asynchronous failure is retried the requested number of times. The caller sees the original exception type, not an AggregateException. A subclass of a listed type is not retried. An async void action is awaited, so its failure reaches the caller. The bool variant turns a last false or a final failure into false.

@@ -3,7 +3,9 @@
  * between attempts. Only exceptions whose type is listed in ExceptionTypesToRetry are retried, and
  * any other exception ends the loop at once. The three variants differ in what the caller gets at
  * the end: the value, nothing, or a bool. The bool variant also retries a false result and reports
- * failures as false instead of throwing.
+ * failures as false instead of throwing. Each variant also has an async counterpart that takes a
+ * delegate returning a Task and awaits every attempt under exactly the same rules, so async work
+ * is retried without blocking and its exceptions keep their own type.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,11 +22,24 @@
 
 		public async Task<T> InsistentAction<T>(Func<T> action, int numberOfRetries = DEFAULT_NUMBER_OF_RETRIES, int delayOnRetry = DEFAULT_DELAY_ON_RETRY, params Type[] ExceptionTypesToRetry)
 		{
+			return await RunInsistentAction<T>(() => Task.FromResult(action.Invoke()), action.Method.Name, numberOfRetries, delayOnRetry, ExceptionTypesToRetry);
+		}
+
+		public async Task<T> InsistentAsyncAction<T>(Func<Task<T>> action, int numberOfRetries = DEFAULT_NUMBER_OF_RETRIES, int delayOnRetry = DEFAULT_DELAY_ON_RETRY, params Type[] ExceptionTypesToRetry)
+		{
+			return await RunInsistentAction<T>(action, action.Method.Name, numberOfRetries, delayOnRetry, ExceptionTypesToRetry);
+		}
+
+		// Shared loop for the value and void variants. Synchronous delegates arrive wrapped in an
+		// already completed task, so both kinds follow the same retry rules and log the caller's
+		// own delegate name.
+		private async Task<T> RunInsistentAction<T>(Func<Task<T>> attempt, string actionName, int numberOfRetries, int delayOnRetry, Type[] ExceptionTypesToRetry)
+		{
 			for (var i = 1; i <= numberOfRetries; ++i)
 			{
 				try
 				{
-					return action.Invoke();
+					return await attempt();
 				}
 				catch (Exception e) when (IsExceptionInList(e, ExceptionTypesToRetry))
 				{
@@ -35,11 +50,11 @@
 						Log.Error(e, e.Message);
 						throw;
 					}
-					Log.Debug($"[Insistent action: {action.Method.Name}] Number of retries: {i}\nException: {e.Message}");
+					Log.Debug($"[Insistent action: {actionName}] Number of retries: {i}\nException: {e.Message}");
 				}
 				catch (Exception e)
 				{
-					Log.Error($"[Insistent action: {action.Method.Name}]\nException: {e.Message}");
+					Log.Error($"[Insistent action: {actionName}]\nException: {e.Message}");
 					throw;
 				}
 				await Task.Delay(delayOnRetry);
@@ -52,49 +67,47 @@
 
 		public async Task InsistentVoidAction(Action action, int numberOfRetries = DEFAULT_NUMBER_OF_RETRIES, int delayOnRetry = DEFAULT_DELAY_ON_RETRY, params Type[] ExceptionTypesToRetry)
 		{
-			for (var i = 1; i <= numberOfRetries; ++i)
+			// Same rules as InsistentAction; the result of the wrapped attempt is ignored.
+			await RunInsistentAction<bool>(() =>
 			{
-				try
-				{
-					action.Invoke();
-					return;
-				}
-				catch (Exception e)
-				{
-					// Same rules as InsistentAction, but the check runs inside one catch block
-					// instead of an exception filter.
-					if (IsExceptionInList(e, ExceptionTypesToRetry))
-					{
-						if (i == numberOfRetries)
-						{
-							Log.Error(e, e.Message);
-							throw;
-						}
-						Log.Debug($"[Insistent action: {action.Method.Name}] Number of retries: {i}\nException: {e.Message}");
-					}
-					else
-					{
-						Log.Error($"[Insistent action: {action.Method.Name}]\nException: {e.Message}");
-						throw;
-					}
-				}
-				await Task.Delay(delayOnRetry);
-			}
+				action.Invoke();
+				return Task.FromResult(true);
+			}, action.Method.Name, numberOfRetries, delayOnRetry, ExceptionTypesToRetry);
+		}
+
+		public async Task InsistentAsyncVoidAction(Func<Task> action, int numberOfRetries = DEFAULT_NUMBER_OF_RETRIES, int delayOnRetry = DEFAULT_DELAY_ON_RETRY, params Type[] ExceptionTypesToRetry)
+		{
+			await RunInsistentAction<bool>(async () =>
+			{
+				await action.Invoke();
+				return true;
+			}, action.Method.Name, numberOfRetries, delayOnRetry, ExceptionTypesToRetry);
 		}
 
 
 		public async Task<bool> InsistentBoolAction(Func<bool> action, int numberOfRetries = DEFAULT_NUMBER_OF_RETRIES, int delayOnRetry = DEFAULT_DELAY_ON_RETRY, params Type[] ExceptionTypesToRetry)
 		{
+			return await RunInsistentBoolAction(() => Task.FromResult(action.Invoke()), action.Method.Name, numberOfRetries, delayOnRetry, ExceptionTypesToRetry);
+		}
+
+		public async Task<bool> InsistentAsyncBoolAction(Func<Task<bool>> action, int numberOfRetries = DEFAULT_NUMBER_OF_RETRIES, int delayOnRetry = DEFAULT_DELAY_ON_RETRY, params Type[] ExceptionTypesToRetry)
+		{
+			return await RunInsistentBoolAction(action, action.Method.Name, numberOfRetries, delayOnRetry, ExceptionTypesToRetry);
+		}
+
+		// Shared loop for both bool variants; synchronous delegates arrive as completed tasks.
+		private async Task<bool> RunInsistentBoolAction(Func<Task<bool>> attempt, string actionName, int numberOfRetries, int delayOnRetry, Type[] ExceptionTypesToRetry)
+		{
 			for (var i = 1; i <= numberOfRetries; ++i)
 			{
 				try
 				{
-					if (action.Invoke())
+					if (await attempt())
 					{
 						return true;
 					}
 
-					Log.Debug($"[Insistent bool action: {action.Method.Name}] Result false");
+					Log.Debug($"[Insistent bool action: {actionName}] Result false");
 				}
 				catch (Exception e) when (IsExceptionInList(e, ExceptionTypesToRetry))
 				{
@@ -104,11 +117,11 @@
 						return false;
 					}
 
-					Log.Debug($"[Insistent action: {action.Method.Name}] Number of retries: {i}\nException: {e.Message}");
+					Log.Debug($"[Insistent action: {actionName}] Number of retries: {i}\nException: {e.Message}");
 				}
 				catch (Exception e)
 				{
-					Log.Error($"[Insistent action: {action.Method.Name}]\nException: {e.Message}");
+					Log.Error($"[Insistent action: {actionName}]\nException: {e.Message}");
 					return false;
 				}
 				// A false result also reaches this wait, so after a last false attempt the method
